Abstract map instances are never cleaned up. Whenever a map is marked to always get a fresh copy, every trip through a portal loads another additive scene. When the players leave, that copy stays loaded with its own physics scene until the whole server unloads all subscenes. A player is also added to an instance's peer list on arrival but never taken off it on departure, so the server cannot tell an instance is empty. The server should release an abstract copy once no player has been inside it for a short, configurable grace period. Shared instances must keep working as they do now.

Today the manager only ever grows its set of scenes. SendPeer_ToScene checks whether an instance for the destination path already exists. If the first match it finds has _forceAbstractInstance set, it calls Server_LoadScene and loads another copy. The backwards search then attaches the player to the newest match. Apart from Init_UnloadSubScene, which unloads only the scene its caller hands it, nothing in this class unloads a scene except Init_UnloadAllSubScenes, which the network manager probably calls only when the server shuts down. Each forced-abstract copy, with its Physics3D local physics scene, therefore stays resident for the life of the server. Old copies are never reused either: the first-match check always loads a new one, and the backwards search always prefers the newest.

The second half of the problem is bookkeeping. SendPeer_ToScene adds _player.netIdentity to the destination's _peersInInstance but never removes it from the instance the player leaves. Even if I wanted to ask whether an instance is empty, the peer list would say no forever. A player who re-enters a shared map would probably get a second entry in that list as well. The only thing this method does with the instance being left is destroy its host camera colliders, and only for the host player.

I see two possible triggers for a release. One is to unload directly at the moment a player leaves, inside SendPeer_ToScene. The other is a periodic check in Update. Leaving is not the only way an instance becomes empty: a disconnecting player's identity is destroyed without ever passing through this coroutine. Update already runs Iterate_LoadedInstances every frame, so the check belongs next to it. The departure path only has to keep the peer list honest. It will now remove the player's identity from every listed instance whose scene currently holds the player. The host-only collider destruction moves inside that same loop, so the host behaves as before.

I do not fully trust the peer list to define emptiness. Entries can be destroyed identities, and they can be players who were moved elsewhere by code that never touches the list. Emptiness therefore comes from a small counting helper. It walks _peersInInstance with foreach, which works whatever collection type the field is, since it already supports Add. It counts only peers that are not null under Unity's equality and whose gameObject.scene equals the instance's _loadedScene. A player parked in the active scene during a transfer does not count for the instance it just left, and that is correct.

Unloading the moment the count hits zero would be fragile. A freshly loaded copy can be listed for a frame or two before SendPeer_ToScene moves the player into it. A whole party also tends to trickle in one player at a time. So the release is timed. The first Update that sees an abstract instance empty records Time.time in a dictionary keyed by the instance. Any later Update that sees a live peer drops that record. Once Time.time minus the recorded time reaches _emptyInstanceGracePeriod, which defaults to 5 seconds, the instance is unloaded. A boolean _unloadEmptyAbstractInstances, defaulting to true, lets a server opt out entirely. Both are public fields under a new header, matching how the class exposes _hubMap and the spawn tag.

Only instances with _forceAbstractInstance are candidates. Shared instances are reused by design and may hold state that someone expects to find when they come back. The hub in particular must never disappear. Limiting the release to abstract copies keeps every current path to a shared map identical.

The unload itself is a new coroutine. It first takes the instance out of _loadedInstances and out of the timing dictionary, and only then starts unloading. Delisting first is what keeps SendPeer_ToScene safe. Both of its search loops read _loadedInstances, so a scene on its way out can never be chosen as a destination. I therefore need no extra "unloading" set for those loops to consult. If the scene handle is still valid, the coroutine destroys the host camera colliders, as Server_UnloadAllSubScenes does before each unload, and yields on SceneManager.UnloadSceneAsync.

The release loop walks _loadedInstances backwards. Starting the coroutine removes the current entry synchronously, before its first yield, and a backwards walk is unaffected by that removal.

That brings me to Iterate_LoadedInstances, which walks forwards and calls RemoveAt(i) without stepping back. With [null, null, X] it removes index 0, the list becomes [null, X], the loop moves on to index 1 and sees X, and one destroyed entry survives until the next frame. More scenes now come and go, so I am turning that loop around to run from the end. It also removes the destroyed instance's key from the timing dictionary. That works because Unity's Equals treats a destroyed object as equal to its own reference, and its hash stays its instance ID.

Interaction with Server_UnloadAllSubScenes needs care. That coroutine walks the list backwards by index and yields between unloads. If the release loop removed entries during one of those yields, its index could run past the end, or both coroutines could unload the same scene. A private _unloadingAllSubScenes flag is set before its loop and cleared after _loadedInstances.Clear(), together with a clear of the dictionary. The release check returns early while the flag is set. I am mending the comment above that loop to say so.

The release must also never run on a pure client. The header describes this as the server's list, but if client-side scenes ever register here, an empty peer list on the client would look like an empty instance and unload a scene the client is standing in. Guarding the check with NetworkServer.active from Mirror, which the class already imports, avoids that. On a host the server is active and the host player counts as a peer in its own instance, so nothing changes there.

For a concrete case, take the list [Hub, DungeonA copy 1], where DungeonA forces abstract instances. A party leaves copy 1 and later enters DungeonA again. Today the list becomes [Hub, copy 1, copy 2] and keeps growing with every run. Under the new lines, the last player leaves copy 1 at, say, Time.time 100. The next Update records 100. The first Update at or after 105 delists copy 1 and unloads its scene, so the list reads [Hub] again, plus whatever copy the party is in now. If a player re-enters copy 1 before 105, which only happens through some path other than this class's search, the live peer clears the record and nothing unloads.

The header comment and the comment about abstract instances not being reused both need updating. The header should say that Update now also releases empty abstract copies and that SendPeer_ToScene detaches the player from the instance it leaves. The other comment should say the extra copies are reclaimed after the grace period. The claim that the class never adds to the list stays true.

A test should pin down the following. An abstract instance with no live peers is delisted and unloaded no earlier than the grace period after it is first seen empty. An instance regains immunity as soon as a peer is back in its scene. Shared instances are never touched. Nothing is released while all subscenes are being unloaded or when the server is not active. A player moving between two instances ends up in exactly one peer list. Consecutive destroyed entries are pruned in a single Update.

@@ -1,9 +1,11 @@
 /*
  * Keeps the server's list of loaded map instances, loads and unloads additive scenes, and moves a
- * client's player between them. SendPeer_ToScene is the main path. It parks the player in the
- * active scene and makes sure the destination is loaded. It then attaches the player to the newest
- * matching instance and finally tells the client to load the new scene and drop the old one. Every
- * method here shares _loadedInstances, and Update prunes destroyed entries from it. This class
+ * client's player between them. SendPeer_ToScene is the main path. It detaches the player from the
+ * instance it is leaving, parks it in the active scene and makes sure the destination is loaded.
+ * It then attaches the player to the newest matching instance and finally tells the client to load
+ * the new scene and drop the old one. Every method here shares _loadedInstances, and Update prunes
+ * destroyed entries from it. Update also releases abstract instances once no player has been inside
+ * them for a grace period, so copies made for _forceAbstractInstance maps do not pile up. This class
  * never adds to the list itself, so lookups depend on each loaded scene's instance being listed
  * once its load completes.
  */
@@ -22,22 +24,86 @@
     [Scene] public string _hubMap;
     public string _hubMainSpawnPointTag = "startPoint";
     public List<MapInstance> _loadedInstances = new List<MapInstance>();
+
+    [Header("Instance Cleanup")]
+
+    public bool _unloadEmptyAbstractInstances = true;
+    public float _emptyInstanceGracePeriod = 5f;
+
+    // Time at which each abstract instance was first seen without a player inside it.
+    private readonly Dictionary<MapInstance, float> _emptySince = new Dictionary<MapInstance, float>();
+    private bool _unloadingAllSubScenes;
+
     void Update()
     {
         Iterate_LoadedInstances();
+        Release_EmptyAbstractInstances();
     }
 
     void Iterate_LoadedInstances()
     {
-        for (int i = 0; i < _loadedInstances.Count; i++)
+        // Walks backwards so removing an entry never skips the one that follows it.
+        for (int i = _loadedInstances.Count - 1; i >= 0; i--)
         {
             // Under Unity's object equality a destroyed MapInstance compares equal to null, so
             // this drops instances whose scenes are gone.
             if (_loadedInstances[i] == null)
             {
+                _emptySince.Remove(_loadedInstances[i]);
                 _loadedInstances.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    ///     Unloads abstract instances that have held no player for the grace period. Shared instances
+    ///     stay loaded, and nothing is released while every subscene is being unloaded.
+    /// </summary>
+    void Release_EmptyAbstractInstances()
+    {
+        if (!_unloadEmptyAbstractInstances || _unloadingAllSubScenes || !NetworkServer.active) return;
+
+        for (int i = _loadedInstances.Count - 1; i >= 0; i--)
+        {
+            MapInstance _instance = _loadedInstances[i];
+
+            if (_instance == null || !_instance._forceAbstractInstance) continue;
+
+            if (Count_PeersInInstance(_instance) > 0)
+            {
+                _emptySince.Remove(_instance);
+                continue;
+            }
+
+            if (!_emptySince.TryGetValue(_instance, out float _emptyTime))
+            {
+                _emptySince[_instance] = Time.time;
+                continue;
+            }
+
+            if (Time.time - _emptyTime >= _emptyInstanceGracePeriod)
+            {
+                StartCoroutine(Server_UnloadInstance(_instance));
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Counts the peers of an instance that still exist and still stand in its scene.
+    /// </summary>
+    int Count_PeersInInstance(MapInstance _instance)
+    {
+        int _count = 0;
+
+        foreach (NetworkIdentity _peer in _instance._peersInInstance)
+        {
+            if (_peer != null && _peer.gameObject.scene == _instance._loadedScene)
+            {
+                _count++;
+            }
+        }
+
+        return _count;
     }
 
     /// <summary>
@@ -80,11 +146,28 @@
         while (!_aSync.isDone) { yield return null; }
     }
 
+    IEnumerator Server_UnloadInstance(MapInstance _instance)
+    {
+        // Delisting first keeps SendPeer_ToScene from attaching anyone to a scene on its way out.
+        _loadedInstances.Remove(_instance);
+        _emptySince.Remove(_instance);
+
+        Scene _scene = _instance._loadedScene;
+
+        if (!_scene.IsValid()) yield break;
+
+        _instance.Destroy_HostCameraColliders();
+
+        yield return SceneManager.UnloadSceneAsync(_scene);
+    }
+
     IEnumerator Server_UnloadAllSubScenes()
     {
         // Walks the list backwards and skips instances whose scene handle is no longer valid. Host
         // camera colliders are removed before each unload, and the list is cleared only after
-        // every unload completes.
+        // every unload completes. Releasing empty instances is suspended meanwhile.
+        _unloadingAllSubScenes = true;
+
         for (int i = _loadedInstances.Count - 1; i >= 0; i--)
         {
             if (_loadedInstances[i]._loadedScene.IsValid())
@@ -96,6 +179,8 @@
         }
 
         _loadedInstances.Clear();
+        _emptySince.Clear();
+        _unloadingAllSubScenes = false;
 
         // Frees assets that nothing references once the scenes are gone.
         yield return Resources.UnloadUnusedAssets();
@@ -120,17 +205,19 @@
         yield return new WaitForSeconds(1.35f);
 
         /// <summary>
-        ///     Destroys the host camera colliders of the instance the host player is leaving.
+        ///     Releases the player from the instance it is leaving, and destroys that instance's host
+        ///     camera colliders when the player is the host.
         /// </summary>
-        if (_player._isHostPlayer)
-        {
-            // Only the instance whose scene currently holds the host player has its colliders
-            // removed.
-            for (int i = 0; i < _loadedInstances.Count; i++)
-            {
-                if (_loadedInstances[i]._loadedScene == _player.gameObject.scene)
+        for (int i = 0; i < _loadedInstances.Count; i++)
+        {
+            // Only the instance whose scene currently holds the player is touched. Dropping the
+            // player from its peers lets an emptied abstract instance be released later.
+            if (_loadedInstances[i]._loadedScene == _player.gameObject.scene)
+            {
+                _loadedInstances[i]._peersInInstance.Remove(_player.netIdentity);
+
+                if (_player._isHostPlayer)
                 {
-
                     _loadedInstances[i].Destroy_HostCameraColliders();
                 }
             }
@@ -152,7 +239,8 @@
             if (_loadedInstances[i]._loadedScene.path == _newScene) //destination scene already exists within instance.
             {
                 // An instance flagged _forceAbstractInstance is not reused here; another copy of
-                // the scene is loaded even though one exists.
+                // the scene is loaded even though one exists. Copies left without players are
+                // unloaded by Update once the grace period has passed.
                 if (_loadedInstances[i]._forceAbstractInstance)
                 {
                     yield return Server_LoadScene(_newScene);
